Custom results can only be exported for the element IDs that the program already knows; any other ID is refused with an ArgumentException, so a site that needs to send its own custom data has no way to do it. Callers should be able to describe an element of their own, by ID and description, and attach results to it. Its configuration should go out once, however often it is used, and each use should get its own correlation value that no other site element can share. The built-in IDs must stay reserved, and existing calls must give what they give today.

The custom correlation code turns an element ID into a configuration object through a chain of comparisons, and the last else throws an ArgumentException whose text starts with the ID. The throw comes before the configuration group is stored and before any result is built, so for an unknown ID nothing is exported at all. The set of possible elements is therefore fixed in this method, and a site with its own field has nowhere to put it.

Take the ID SITE_UNIT with the value Engine 4. Under the present lines the ID matches neither a category name nor the PDF element, the chain falls through to the throw, and the caller gets an exception instead of a correlation value. With what I have in mind, the caller builds an element with ID SITE_UNIT and description Unit nickname, passes it with Engine 4, and gets SITE_UNIT.1 back, with one configuration group and one result stored.

The simplest idea is to relax the chain so that an unknown ID creates a generic element. I do not want that. The throw is useful: it catches a mistyped ID for one of the built-in elements, and a typo would otherwise turn silently into a new custom element in the export. An explicit object for a site element keeps the two intentions apart, so the string route stays as strict on first use as it is now.

So I add a nested class, eCustomSiteElement, which implements the same interface as the built-in elements, and a separate entry point, AddSiteCorrelation, which takes that object and the value. I prefer a distinct name over another overload of AddCustomCorrelation. The PDF attachment code calls that method with string arguments and an empty description, and a new name leaves no question about how such a call binds.

The correlation value needs the most thought. For a repeated use the present rule is the element ID followed directly by the number of earlier uses, which is why the third CHARTPCR gets CHARTPCR2. That works for a small fixed set of IDs chosen with care. It does not work for IDs that callers choose, because an ID may itself end in digits.

For example, if SITE and SITE1 are both site elements, the twelfth use of SITE has eleven uses before it and would yield SITE11, and the second use of SITE1 has one before it and would also yield SITE11. Two unrelated results would then share one correlation value, and nobody could tell which is meant. I cannot change the existing rule to cure this, since the values it gives today must stay.

Site elements therefore get their own form: the ID, a full stop, and the number of the use, starting at one. The twelfth use of SITE becomes SITE.12 and the second use of SITE1 becomes SITE1.2. Because the number never contains a full stop, the last full stop always separates ID from number, so two different pairs can never give the same text, even when an ID contains full stops of its own. The CorrelationID property that the interface asks for returns the value of the first use.

The configuration must go out only once per ID. The existing list of used IDs already carries that information, so AddSiteCorrelation counts the entries equal to the ID and stores the group only when the count is zero. If SITE_UNIT is used again with Rescue 2, the count is one, no second configuration is stored, and the value returned is SITE_UNIT.2. A second object with the same ID but a different description is treated as a repeat, so the first description stands. I think that is right, as one ID should have one definition in an export.

Recording the ID and building the result are identical for both routes, so I move them into a private AddResult that receives the ID, the value and the correlation already worked out. The order matters: the count has to be taken before the ID is recorded, and both callers do it that way. For the string route the sequence is as before: work out the correlation, record the ID, build the result, return the correlation. The comment about the count needs rewording, since the counting is no longer directly above it.

The configuration group itself has the same shape as that of the category name element: ID, description in the first two fields, then data type, yes/no value and usage. Those last three differ between the two schema builds through the NEMSIS350 condition. A further copy of that conditional block is something I would rather not maintain, so the constructor body of eCustomCategoryName becomes a static BuildGroup taking ID and description. The category name passes its own ID and its present text, so its group comes out unchanged, and a site element inherits the right settings in both builds.

That choice also fixes what a site element can be. It uses the category name's data type, _5 outside the 3.5.0 build, not the _1 of the PDF element. I leave out a data type parameter: it would expose enum members whose names differ between the builds, and one result value as a string is the need here. The comment in the PDF constructor that compares the two data types gets a mention of site elements, because it would otherwise describe only part of the picture.

The constructor has to defend the meaning of the IDs. An empty ID is refused, because it would identify nothing and its correlation would start with a full stop. The two built-in IDs are refused too, since a site element under the PDF ID could claim the first use and replace the configuration that the PDF attachments rely on. An empty description is not an error; it falls back to the ID, much as the PDF element has a default text for itself.

One corner remains. Once a site element has been used, its ID is in the list, so passing the same ID as a plain string to AddCustomCorrelation takes the branch for repeated uses instead of the throw, and gives the form without the full stop. The result still belongs to a configuration that has been stored, so I accept it. Making that branch stricter could affect other code that fills the list, if there is any, and that would have to be checked first.

A test should pin down the returned values SITE_UNIT.1 and SITE_UNIT.2 with one stored configuration and two results, and the SITE and SITE1 case where the old form would clash. It should check that both built-in IDs and an empty ID raise ArgumentException from the constructor, and that an empty description yields the ID in both description fields. For the existing route, it should hold that an unknown ID still throws, that the third CHARTPCR still returns CHARTPCR2, and that the category name group keeps its text and settings. All of this is worth running in both schema builds.

@@ -553,6 +553,7 @@
                     current = new eCustomPCRPDF(d01Value);
             }
             else
+                // Only built-in elements are known by ID. Others go through AddSiteCorrelation.
                 throw new ArgumentException(customElementID + " is not a valid evteZa Custom Element ID ");
 
             myCurrentElements.pcrCustomConfigurationGroup.Add(current.GetGroup());
@@ -567,8 +568,28 @@
             // and the third gets "CHARTPCR2".
             correlationToReturn = customElementID + myCurrentElements.CustomElementIDList.Where(x => x.Equals(customElementID)).Count();
         }
-        // The ID is recorded on every call, because the count above depends on each use being
-        // listed.
+        return AddResult(myCurrentElements, customElementID, e01Value, correlationToReturn);
+    }
+
+    /// <summary>
+    /// Adds a result for an element that the caller defines. The configuration group goes out with
+    /// the first use of the element ID only, so the description given first is the one that stands.
+    /// </summary>
+    public static string AddSiteCorrelation(CustomElements myCurrentElements, eCustomSiteElement element, string e01Value)
+    {
+        nemsis34ems.eCustomConfigurationECustomConfigurationCustomGroup group = element.GetGroup();
+        string customElementID = group.CustomElementID;
+        // The count is taken before AddResult records this use.
+        int earlierUses = myCurrentElements.CustomElementIDList.Where(x => x.Equals(customElementID)).Count();
+        if (earlierUses == 0)
+            myCurrentElements.pcrCustomConfigurationGroup.Add(group);
+        return AddResult(myCurrentElements, customElementID, e01Value, element.CorrelationForUse(earlierUses + 1));
+    }
+
+    private static string AddResult(CustomElements myCurrentElements, string customElementID, string e01Value, string correlationToReturn)
+    {
+        // The ID is recorded on every call, because the callers count the earlier uses from this
+        // list.
         myCurrentElements.CustomElementIDList.Add(customElementID);
 
 
@@ -604,10 +625,16 @@
 
         public eCustomCategoryName()
         {
-            group = new nemsis34ems.eCustomConfigurationECustomConfigurationCustomGroup();
-            group.CustomElementID = CustomElementIDString;
+            group = BuildGroup(CustomElementIDString, "evteZa Attachment Category Name");
+        }
+
+        // Shared with eCustomSiteElement, which differs only in its ID and description.
+        internal static nemsis34ems.eCustomConfigurationECustomConfigurationCustomGroup BuildGroup(string customElementID, string description)
+        {
+            nemsis34ems.eCustomConfigurationECustomConfigurationCustomGroup group = new nemsis34ems.eCustomConfigurationECustomConfigurationCustomGroup();
+            group.CustomElementID = customElementID;
             nemsis34ems.eCustomConfigurationECustomConfigurationCustomGroupECustomConfiguration01 dvalue = new nemsis34ems.eCustomConfigurationECustomConfigurationCustomGroupECustomConfiguration01();
-            dvalue.Value = "evteZa Attachment Category Name";
+            dvalue.Value = description;
             group.eCustomConfiguration01 = dvalue;
             // Configuration 02 repeats the same text as configuration 01.
             group.eCustomConfiguration02 = dvalue.Value;
@@ -620,6 +647,7 @@
             group.eCustomConfiguration04 = nemsis34ems.YesNoValues._1;
             group.eCustomConfiguration05 = nemsis34ems.ElementUsage._3;
 #endif
+            return group;
 
 
         }
@@ -655,8 +683,8 @@
             dvalue.Value = d01Description;
             group.eCustomConfiguration01 = dvalue;
             group.eCustomConfiguration02 = dvalue.Value;
-            // The PDF element uses CustomDataType _1, while the category name element uses _5.
-            // Both are marked _1 for YesNo and _3 for usage.
+            // The PDF element uses CustomDataType _1, while the category name and site elements
+            // use _5. All are marked _1 for YesNo and _3 for usage.
 #if NEMSIS350
             group.eCustomConfiguration03 = nemsis350ems.CustomDataType.Item9902001;
             group.eCustomConfiguration04 = nemsis350ems.YesNoValues.Item9923001;
@@ -677,6 +705,45 @@
 
 
 
+    // An element whose ID and description come from the caller, for data that the built-in
+    // elements do not cover. Results are added with AddSiteCorrelation.
+    public class eCustomSiteElement : eCustomEvteZa
+    {
+        private nemsis34ems.eCustomConfigurationECustomConfigurationCustomGroup group;
+        public string CorrelationID
+        {
+            get
+            {
+                return CorrelationForUse(1);
+            }
+        }
+
+        public eCustomSiteElement(string customElementID, string description)
+        {
+            if (String.IsNullOrEmpty(customElementID))
+                throw new ArgumentException("A site element needs a Custom Element ID");
+            // The built-in elements keep their own configuration and correlation values.
+            if (customElementID.Equals(eCustomCategoryName.CustomElementIDString) || customElementID.Equals(eCustomPCRPDF.CustomElementIDString))
+                throw new ArgumentException(customElementID + " is reserved for a built-in Custom Element");
+            // An empty or missing description falls back to the ID.
+            if (String.IsNullOrEmpty(description))
+                description = customElementID;
+            group = eCustomCategoryName.BuildGroup(customElementID, description);
+        }
+
+        // Uses are numbered from 1. The full stop keeps the ID and the number apart, so that the
+        // twelfth "SITE" (SITE.12) cannot be mistaken for the second "SITE1" (SITE1.2).
+        public string CorrelationForUse(int use)
+        {
+            return group.CustomElementID + "." + use;
+        }
+
+        public nemsis34ems.eCustomConfigurationECustomConfigurationCustomGroup GetGroup()
+        {
+            return group;
+        }
+    }
+
     public interface eCustomEvteZa
     {
         string CorrelationID { get; }
